The settings host hands every decoded video frame to the plugin's handler on the application dispatcher. A settings preview rarely needs the full stream rate, and a busy channel keeps the UI thread occupied while someone is editing. Whoever creates the host should be able to set a shortest time between two frames reaching the handler, with frames that come sooner being dropped. Without that setting, every frame must still be passed on as today. A negative time should be refused with an argument error. A newly set handler should get its first frame without waiting out the previous one's gap.

The host forwards a frame when three things hold: its status is `Decoded`, it is a `BlockedVideoFrame`, and `_handler` is not null. Nothing in that test looks at how recently the previous frame went out, so the handler runs as often as the channel decodes. The header comment says the handler runs on the application dispatcher, which makes the stream rate a direct load on the UI thread. For a settings window, where the picture is mostly a backdrop for drawing zones or tuning values, that is probably more than anyone needs.

I want a public `MinFrameInterval` on the host, a `TimeSpan` that defaults to zero. Zero means no limit, so the configurator's channel settings editor, which builds the host, hands it a distributor and sets nothing else, keeps getting every frame. The constructor stays as it is. An extra constructor argument would fix the value at creation, while a property can also be changed as the user works. An interval rather than a frames-per-second number avoids a division and gives "off" a natural value.

Skipping has to happen here and not in the plugin's handler. By the time a handler could decide to ignore a frame, the dispatcher has already been occupied with it. The check therefore belongs in the same condition that tests `_handler`, before the `act` delegate is even built. These frames are already decoded, so leaving one out does not damage the next one the way dropping compressed data might.

For the clock I prefer a `Stopwatch` to the frame's own `Timestamp`. The aim is to limit work per unit of real time, and a stream timestamp may jump, repeat or run at another pace during playback. `DateTime.Now` would shift whenever the system clock is adjusted. The stopwatch also gives me a cheap "nothing sent yet" state: while it is not running, the next frame always passes.

Take frames arriving every 40 ms, at 0, 40, 80, 120, 160, 200 and 240. Under the present condition all seven reach the handler. With `MinFrameInterval` at 100 ms, the frame at 0 passes because the stopwatch is stopped, those at 40 and 80 are refused, and 120 passes and restarts the measurement. Then 160 and 200 are only 40 and 80 ms later and are refused, and 240 passes. Three frames get through instead of seven. With the interval at zero, the new check lets all seven through, as now. The setting is a lower bound on the gap, so the real rate falls to the next frame boundary, 120 ms here and not exactly 100.

The order inside the condition matters. The slot check comes last, after the type and handler tests, because it has a side effect: it restarts the stopwatch when it says yes. If it ran first, frames arriving while no handler is set would use up the slot, and a handler set just afterwards could miss the next frame for no good reason. Taking the slot before the handler runs means the gap is counted from one start to the next, so a handler slower than the interval gets its next frame as soon as one arrives.

The property is likely set from the UI while the check runs on a decoding thread. A `TimeSpan` is 64 bits wide and can be read half-written in a 32-bit process, and a `Stopwatch` is not safe for concurrent use. One small lock covers both. It is held only for the comparison and the restart, never while the handler runs, so the property can be set from inside the handler without a deadlock.

Setting a handler should start the gap afresh, otherwise with an interval of several seconds a new handler would sit in front of an empty picture. `SetFramesHandler` therefore resets the stopwatch after assigning `_handler`. The price is that a frame already on its way during the swap may be followed by another sooner than the interval. That is one extra frame at most, which I accept. A negative interval has no meaning, so the setter throws `ArgumentOutOfRangeException` and keeps the old value. The header comment lists when frames are dropped, so it has to mention this case too.

Tests should avoid depending on fine timing. With the default, several frames in a row should all arrive. With an interval of an hour, exactly one should arrive, and one more after `SetFramesHandler` is called again. A frame delivered before any handler exists must not delay the first one after it. A negative value should throw and leave the earlier setting readable.

@@ -4,9 +4,11 @@
  * plugin data from the server. SetAsyncDistributor subscribes to decoded frames, and each decoded
  * BlockedVideoFrame is passed to the handler on the application dispatcher. Frames that arrive
  * while no handler is set are dropped, so SetFramesHandler may be called before or after
- * subscribing.
+ * subscribing. When MinFrameInterval is set, frames that come too soon after the last one passed
+ * to the handler are dropped as well.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Gardalor;
 using Gardalor.Analysis;
@@ -18,6 +20,13 @@
     public class SettingsHost : ISettingsHost
     {
         private OnFrameReceivedHandler _handler;
+
+        // Guards the two fields below: the interval may be set on one thread while frames arrive
+        // on another. The stopwatch is stopped until the current handler gets its first frame.
+        private readonly object _intervalSync = new object();
+        private readonly Stopwatch _sinceLastFrame = new Stopwatch();
+        private TimeSpan _minFrameInterval = TimeSpan.Zero;
+
         private readonly string _serverUrl;
         private readonly Guid _pluginId;
         private AuthInfo _authInfo;
@@ -33,6 +42,26 @@
             _channelInfo = chlInfo;
         }
 
+        /// <summary>
+        /// Shortest time between two frames passed to the handler; frames that come sooner are
+        /// dropped. Zero, the default, passes every frame.
+        /// </summary>
+        public TimeSpan MinFrameInterval
+        {
+            get
+            {
+                lock (_intervalSync)
+                    return _minFrameInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The frame interval cannot be negative.");
+                lock (_intervalSync)
+                    _minFrameInterval = value;
+            }
+        }
+
         public void SetAsyncDistributor(AsyncFrameDistributor asyncDistributor)
         {
             asyncDistributor.OnDecoded(AsyncDistrOnDecoded);
@@ -45,7 +74,8 @@
                 if (decodedFrameStatus != DecodedFrameStatus.Decoded)
                     return;
                 var blockedFrame = frame as BlockedVideoFrame;
-                if (blockedFrame != null && _handler != null)
+                // The slot is taken last, so that frames without a handler do not use it up.
+                if (blockedFrame != null && _handler != null && TryTakeFrameSlot())
                 {
                     var blockFrame = blockedFrame;
                     System.Action act = () =>
@@ -66,9 +96,26 @@
 
         }
 
+        // Returns false if the last frame was passed on less than the minimum interval ago.
+        // Otherwise starts measuring the next interval and returns true.
+        private bool TryTakeFrameSlot()
+        {
+            lock (_intervalSync)
+            {
+                if (_sinceLastFrame.IsRunning && _sinceLastFrame.Elapsed < _minFrameInterval)
+                    return false;
+                _sinceLastFrame.Reset();
+                _sinceLastFrame.Start();
+                return true;
+            }
+        }
+
         public void SetFramesHandler(OnFrameReceivedHandler handler)
         {
             _handler = handler;
+            // A new handler gets the next frame without waiting for the interval.
+            lock (_intervalSync)
+                _sinceLastFrame.Reset();
         }
 
         public object GetAdditionalInfoFromServer()
